The mission list code carries a focus position that has no effect. Building the list works out which mission's reward can be claimed, the refresh path passes a fixed placeholder, and the layout reset ignores both. A reader is led to expect the list to scroll to a claimable mission, which it never does. The row handling around it is written as counter bookkeeping, with the same refresh spelled out twice. Please make this code say plainly what it does, with comments to match. Players should see no difference, and existing callers must keep working unchanged.

The awkwardness starts with focusIndex. AddItem sets it to -1, overwrites it with i whenever a row's CanGetReward returns true, and hands it to ResetView. UpdateItem declares its own focusIndex, never assigns anything but -1, and hands that over too. ResetView accepts the value with a default of -1, and its body never reads it, which is why the parameter can go without touching the body. So a whole thread of state runs through three methods and ends nowhere.

It is also misleading even as a plan for later. The existing comment admits that i counts mission data, skipped missions included, so it may not be the row's position. Take three missions: the first completed and rewarded, the second claimable, the third not claimable. Today focusIndex ends as 1, while the claimable mission sits at position 0 in missionList. ResetView receives 1 and does what it would do with -1. After the change the same two rows are made in the same order, and ResetView is called with no argument, so the layout is identical.

I could go the other way and make the focus work by scrolling to the claimable row. That would be a new behaviour nobody has asked for, and it would need a corrected index first. The header says the scroll goes back to its start, and that is what I want to preserve. Removing the unused value is the honest choice, and the header sentence about recording the last claimable mission has to go with it, since it would become false.

Once the number is gone, the counter in AddItem has no job except fetching missions[i], so a foreach over missions says the same thing directly. The mission variable keeps its name and type, so the completed and getReward test below it reads as before, and rows are still added to missionList and poolingList in data order.

UpdateItem and UpdateMissionList hold the same loop: call UpdateInfo on every entry of missionList. The only difference is that UpdateItem resets the view afterwards. I prefer to have UpdateItem call UpdateMissionList and then ResetView, because that states the relationship in code. Turning both into separate foreach loops would be shorter to review but would keep the duplication. The summary on UpdateMissionList currently explains itself by pointing at UpdateItem, so I turn that around to match the new direction of dependence.

SetCurrentMissionCanReward is a search written as a loop with a break, and it needs a comment to explain that it stops at the first match. List.Find is that operation by name, and it ships with the collection already in use. With three rows where the second carries the current mission ID, the loop today passes index 0, enables buttonGet at index 1 and breaks; Find returns that same second row and its button is enabled. If two rows shared the ID, both forms would pick the earlier one.

When no row matches, the loop today simply runs out and nothing happens. Find returns null in that case, so the null check is part of keeping the behaviour, not extra caution. The same applies to an empty missionList: no row is found, no button is touched. MissionItem is probably a Unity component, since it comes from GetComponent, so the comparison would also treat a destroyed row as absent; that only matters if rows are destroyed while still listed, which I do not expect.

Two assumptions deserve a check. First, dropping the CanGetReward call in AddItem is safe only if it is a pure question; its name says so and its result feeds nothing but focusIndex, but I would confirm that it changes no state. Second, foreach throws if its list is modified during the walk, where a counter would carry on. For missions that means Init must not add or remove mission data, which is probably true and quick to verify.

Compatibility is simple. MissionManager calls Show and UpdateMissionList, and MissionItem calls UpdateMissionList and SetCurrentMissionCanReward; those signatures stay as they are. ResetView is private, so losing its optional parameter affects only AddItem and UpdateItem, and both calls change with it. I leave the names AddItem and UpdateItem alone.

A test should pin down the outcomes that could slip. With the three missions above, two rows should exist in data order after the list is built. A refresh through UpdateItem should call UpdateInfo once per row and then reset the view, while UpdateMissionList should refresh without moving the scroll. For SetCurrentMissionCanReward, a match in the middle should enable only that row's button, and an ID with no row should leave every button as it was and raise nothing.

@@ -2,9 +2,9 @@
  * Beginner mission list. The first Show clears the grid and schedules AddItem, and later Shows
  * only refresh the existing rows through UpdateItem. AddItem takes a pooled MissionItem for each
  * mission that is not both completed and rewarded. It keeps the rows in missionList and their pool
- * entries in poolingList, and records the last mission whose reward can be claimed. ResetView lays
- * out the grid and puts the scroll back at its start. SetCurrentMissionCanReward enables the
- * reward button on the row for MissionManager's current mission.
+ * entries in poolingList. ResetView lays out the grid and puts the scroll back at its start.
+ * SetCurrentMissionCanReward enables the reward button on the row for MissionManager's current
+ * mission.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,11 +53,8 @@
 
         List<MissionInfo> missions = Singleton<DataManager>.Instance.userData.missionData.missionList;
         
-        int focusIndex = -1;
-        
-        for(int i=0; i<missions.Count; i++)
+        foreach(MissionInfo mission in missions)
         {
-            MissionInfo mission = missions[i];
             // 완료되었고 보상을 받았다면 보여줄 필요 없음
             if(mission.completed && mission.getReward)
             {
@@ -72,29 +69,16 @@
             
             this.missionList.Add(missionItem);
             poolingList.Add(poInfo);
-            
-            if(missionItem.CanGetReward())
-            {
-                // i indexes the mission data, skipped missions included, so it can differ from the
-                // row's position in missionList.
-                focusIndex = i;
-            }
         }
         
-        ResetView(focusIndex);
+        ResetView();
     }
     
     // 상태만 업데이트
     private void UpdateItem()
     {
-        int focusIndex = -1;
-        for(int i=0; i<missionList.Count; i++)
-        {
-            MissionItem missionItem = missionList[i];
-            missionItem.UpdateInfo();        
-        }
-        
-        ResetView(focusIndex);
+        UpdateMissionList();
+        ResetView();
     }
     
     // 보상 버튼으로 강제 지정
@@ -102,19 +86,17 @@
     {
         eMissionID currentMissionID = MissionManager.Instance.GetCurrentMissionID();
         
-        for(int i=0; i<missionList.Count; i++)
+        // Find returns the first matching row, or null when the current mission has no row.
+        MissionItem currentItem = missionList.Find(
+            item => item.GetMissionInfo().GetMissionID() == currentMissionID);
+        
+        if(currentItem != null)
         {
-            MissionItem missionItem = missionList[i];
-            if(missionItem.GetMissionInfo().GetMissionID() == currentMissionID)
-            {
-                // Enables only the first matching row's button, then stops searching.
-                missionItem.buttonGet.isEnabled = true;
-                break;
-            }
+            currentItem.buttonGet.isEnabled = true;
         }
     }
     
-    private void ResetView(int focusIndex = -1)
+    private void ResetView()
     {
         grid.Reposition();
         
@@ -137,14 +119,13 @@
     }
     
     /// <summary>
-    /// Refreshes every row like UpdateItem does, but leaves the scroll position alone.
+    /// Refreshes every row and leaves the scroll position alone. UpdateItem calls this and then
+    /// resets the view.
     /// </summary>
     public void UpdateMissionList()
     {
-        for(int i=0; i<missionList.Count; i++)
+        foreach(MissionItem missionItem in missionList)
         {
-            MissionItem missionItem = missionList[i];
-            
             missionItem.UpdateInfo();
         }
     }
